When the server's cache tag still matches the stored one, synchronization leaves the local server tag combination list alone. If the stored list is wrong or incomplete while its tag is current, nothing a caller can do brings in a good copy until the list changes on the server. Callers need a way to request a full download regardless of the stored tag. Such a request must not be lost when an ordinary run is already active, and CancelSynchronization must cover it too. Runs must still never overlap, and SynchronizeAsync must keep behaving as it does today.

Each run today reads the stored list and hands `dbTagCombinationList?.CacheTimestamp` to the server service. When the answer is `ServerTagCombinationList.NoChanges`, the run treats everything as up to date and touches nothing. That is right for routine synchronization, but it trusts the tag completely: the tag says which version was saved, not whether the stored content is still good. `SynchronizeAsync` takes no argument, so a caller has no way to say that the stored copy should be ignored.

Take a stored list whose tag is A7 but which lacks some combinations, with the server also at A7. Under the present lines A7 is passed, the service presumably answers `NoChanges`, and the incomplete list stays however often `SynchronizeAsync` is called. With a reload, null is passed instead, the service should return the full list, and the save branch replaces the stored one. If nothing is stored, the present expression already gives null, so an ordinary run and a reload ask for the same thing.

Passing null is therefore not a new kind of request. It is what a first synchronization does, so the service must already cope with it. I still have to check that it never answers `NoChanges` when it gets no tag, because then a reload would change nothing; the sensible expectation is that it cannot, having nothing to compare against.

Another route would be to delete the stored list first and then synchronize normally. I reject it because a failed request would leave the user with no list at all, whereas withholding the tag keeps the old list in place until the answer has arrived. I also keep reading the stored list during a reload, since the save passes `dbTagCombinationList?.Timestamp`, and the database probably uses that to recognise which version is being replaced.

The harder part is concurrency. `SynchronizeAsync` returns the active task when there is one, and a reload cannot simply copy that rule. The active run may already have sent the stored tag, so its task can finish successfully without a full download, and the caller would believe the reload had happened. Starting a second run alongside it is no answer either, since both would read and save the same list and share one task field and one token source.

So a new `ReloadAsync` has three outcomes. With no run active it starts one at once. With a reload active and not canceled it returns that task, because the request it makes is already the one wanted. Otherwise it queues a single reload behind the active run. Several requests made while one is waiting share it, so repeated clicks do not pile up downloads. Canceling the ordinary run to make way is possible too, but its callers would then see a cancellation they never asked for.

I check for cancellation when joining a reload because a canceled run can remain in the field for a moment. A caller who cancels and immediately asks for a reload would otherwise get a task that is about to end as canceled. Ordinary calls already join a canceled run in that window, and I leave that alone. The scheduler calls both `CancelSynchronization` and `SynchronizeAsync`, and its calls should keep their present meaning.

The queued request is a `TaskCompletionSource<Task>`, and callers receive its unwrapped task. The existing continuation is the natural place to start the reload: it runs for every outcome and clears the state under `_syncRoot`. Clearing the old run and starting the reload inside the same lock leaves no gap for an ordinary call to slip in. Because the outcome of the first run does not matter, a fault there does not swallow the reload. Unwrapping means success, fault and cancellation of the reload itself all reach whoever asked for it.

To share the start logic I move it into `StartSynchronization`, which must be called under the lock with no run active. Completing the queued source happens after the lock is released, since completion can run a caller's continuation inline and that code should not hold `_syncRoot`. Whoever takes the queued source out of the field, the continuation or the cancel method, does so under the lock, so it can be completed only once.

`CancelSynchronization` has to cover the waiting reload as well. If it canceled only the active run, the continuation would promptly start the reload, and a caller who wanted traffic to stop would see a new run begin. It now also removes the queued reload and marks it canceled. A reload dropped this way never starts, so observers get no status for it, only its task reports the cancellation. If the cancel arrives just after the reload has started, the new token source is canceled instead and the result flows through the same task.

A reload is otherwise a normal run. Observers receive the same status values, and a queued reload that gets past the initial delay sends its own Started, separate from the run before it. The delete branch also stays as it is: if the service returns null while a list is stored, a reload deletes that list, just as an ordinary run does. The comments at the top and on the cancel method need adjusting, because the former says every run compares the tag and the latter would be silent about the waiting reload.

Tests should pin down what the service receives: the stored tag for an ordinary run and null for a reload, with the returned list saved in the latter case. With an ordinary run held open, two reload requests should lead to exactly one further run, beginning only after the first ends, including when the first faults. Canceling at that point should cancel both the active task and the waiting one, with no further run. A reload requested right after canceling another should still run. Finally, overlapping `SynchronizeAsync` calls should keep returning the same task.

@@ -2,8 +2,9 @@
  * Synchronizes the locally stored server tag combination list with the server, allowing one run at
  * a time. SynchronizeAsync starts a run only when none is active and otherwise returns the active
  * task. A continuation clears that task and disposes its cancellation source when the run ends,
- * which lets the next call start fresh. Each run compares the stored list's cache tag with the
- * server, then leaves the list unchanged, deletes it or saves the server version. Status observers
+ * which lets a waiting reload or the next call start fresh. A run sends the stored list's cache tag
+ * to the server, or no tag when ReloadAsync asked for the whole list, then leaves the list
+ * unchanged, deletes it or saves the server version. Status observers
  * receive Started, then one of Completed, Canceled or ErrorOccured. Cancellation can come only
  * from CancelSynchronization.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private Task _synchronizationTask;
     private CancellationTokenSource _synchronizationCancellationTokenSource;
+    /// <summary>
+    /// Tells whether the latest run is a reload; _queuedReload is non-null only while a reload waits
+    /// for the active run to end. Both are read and written only under _syncRoot.
+    /// </summary>
+    private bool _isReloading;
+    private TaskCompletionSource<Task> _queuedReload;
     private readonly object _syncRoot = new object();
 
     public ServerTagCombinationListSynchronizationService(ITagCombinationListDatabase tagCombinationListDatabase, ServerTagCombinationListService serverTagCombinationListService, IObserver<ServerTagCombinationListSynchronizationStatusChanged> statusChangedObserver)
@@ -39,39 +46,74 @@
     {
       lock (_syncRoot)
       {
-        if (_synchronizationTask == null)
-        {
-          _synchronizationCancellationTokenSource = new CancellationTokenSource();
-          _synchronizationTask = DoSynchronizeAsync(_synchronizationCancellationTokenSource.Token);
-          // The reset happens for every outcome (success, fault or cancellation), so a failed run
-          // never blocks later ones.
-          _synchronizationTask.ContinueWith(
-            t =>
-            {
-              lock (_syncRoot)
-              {
-                _synchronizationTask = null;
-                _synchronizationCancellationTokenSource.Dispose();
-                _synchronizationCancellationTokenSource = null;
-              }
-            });
-        }
-        return _synchronizationTask;
+        return _synchronizationTask ?? StartSynchronization(false);
       }
     }
 
     /// <summary>
-    /// Does nothing when no run is active; the next run gets a new, uncanceled source.
+    /// Fetches the whole list even when the stored cache tag is current. A reload requested during an
+    /// ordinary or canceled run starts once that run ends, whatever its outcome.
+    /// </summary>
+    public Task ReloadAsync()
+    {
+      lock (_syncRoot)
+      {
+        if (_synchronizationTask == null)
+          return StartSynchronization(true);
+        if (_isReloading && !_synchronizationCancellationTokenSource.IsCancellationRequested)
+          return _synchronizationTask;
+        if (_queuedReload == null)
+          _queuedReload = new TaskCompletionSource<Task>();
+        return _queuedReload.Task.Unwrap();
+      }
+    }
+
+    // Call only under _syncRoot and while no run is active.
+    private Task StartSynchronization(bool isReload)
+    {
+      _isReloading = isReload;
+      _synchronizationCancellationTokenSource = new CancellationTokenSource();
+      _synchronizationTask = DoSynchronizeAsync(isReload, _synchronizationCancellationTokenSource.Token);
+      // The reset happens for every outcome (success, fault or cancellation), so a failed run
+      // never blocks later ones.
+      _synchronizationTask.ContinueWith(
+        t =>
+        {
+          TaskCompletionSource<Task> queuedReload;
+          Task reloadTask = null;
+          lock (_syncRoot)
+          {
+            _synchronizationTask = null;
+            _synchronizationCancellationTokenSource.Dispose();
+            _synchronizationCancellationTokenSource = null;
+            queuedReload = _queuedReload;
+            _queuedReload = null;
+            if (queuedReload != null)
+              reloadTask = StartSynchronization(true);
+          }
+          // outside the lock, because this may run a caller's continuation
+          queuedReload?.SetResult(reloadTask);
+        });
+      return _synchronizationTask;
+    }
+
+    /// <summary>
+    /// Does nothing when no run is active; the next run gets a new, uncanceled source. A reload that
+    /// is still waiting for the active run is canceled too and never starts.
     /// </summary>
     public void CancelSynchronization()
     {
+      TaskCompletionSource<Task> queuedReload;
       lock (_syncRoot)
       {
         _synchronizationCancellationTokenSource?.Cancel();
+        queuedReload = _queuedReload;
+        _queuedReload = null;
       }
+      queuedReload?.SetCanceled();
     }
 
-    private async Task DoSynchronizeAsync(CancellationToken cancellationToken)
+    private async Task DoSynchronizeAsync(bool isReload, CancellationToken cancellationToken)
     {
       using (Profiler.Task("TagCombinationListSynchronizationService.Synchronize"))
       {
@@ -86,7 +128,9 @@
         {
           // 1) Compare local tag combination list with server data
           var dbTagCombinationList = await _tagCombinationListDatabase.GetTagCombinationListAsync(ServerTagSource.TagCombinationListId, cancellationToken).ConfigureAwait(false);
-          var serverTagCombinationList = await _serverTagCombinationListService.GetTagCombinationListFromServerAsync(dbTagCombinationList?.CacheTimestamp, cancellationToken).ConfigureAwait(false);
+          // A reload sends no cache tag, as if nothing were stored, to get the whole list.
+          var cacheTimestamp = isReload ? null : dbTagCombinationList?.CacheTimestamp;
+          var serverTagCombinationList = await _serverTagCombinationListService.GetTagCombinationListFromServerAsync(cacheTimestamp, cancellationToken).ConfigureAwait(false);
           // NoChanges is compared by reference. A null from the server service (no URL, or sync
           // paused) while no local list exists also counts as up to date.
           if (serverTagCombinationList == ServerTagCombinationList.NoChanges || (dbTagCombinationList == null && serverTagCombinationList == null))
